SetCursorData already answers a wrong number of values with a localized interpretation error, but values of the wrong type escape as raw exceptions. A text where a flag is expected, a missing cursor number or an index that is not a number aborts the call, and the caller never gets the error message it asks for. Any request whose contents cannot be read should return that same localized error, move no cursor, and leave the container's dirty flags as other rejected requests do. Everything accepted today must keep working identically, including the default step unit.

SetCursorData takes two untyped lists and turns them into one call on the cursor synchronizer. It promises a result: null on success, or a localized interpretation error. That promise holds only for the shape of the lists. For most actions the element counts are checked, but the elements themselves are cast on the spot, so a list of the right length with the wrong contents leaves the method through an exception.

The cause is that reading the request and acting on it are mixed in one expression. VisibleCursor, for instance, receives (int) requests[1] and (bool) values[1] directly as arguments. If either unboxing fails, requestErrorsDetected is never set, because control has already left the switch. The branch that picks ErrorDuringInterpretationOfCursorRequests is skipped, although this is exactly the situation its name describes.

Take requests {SetVisible, 2} with values {x, "true"}. Both counts are 2, so the present check passes, and unboxing the string as bool throws InvalidCastException. With the new reading step the flag is rejected, the case sets requestErrorsDetected, and SetCursorData returns the localized error. With values {x, true} both versions call VisibleCursor(2, true), and the first value stays ignored.

The index action fails differently. GotoWithIndex goes through Convert.ToInt32, so a value of "12" becomes 12 and must continue to do so. A value of "abc" throws FormatException today, a number too large for an int throws OverflowException, and an object with no conversion throws InvalidCastException. All three mean that the index cannot be read, so all three should become the interpretation error.

The simplest idea is a try block around the whole switch. I reject it, because the cases also call the synchronizer and SetLabels. An InvalidCastException raised in there would be a genuine defect, and reporting it as a badly formed request would hide it, possibly after a cursor has already moved. The catch clauses have to surround only the conversion of one element, and every conversion has to finish before the synchronizer is called.

Another idea is to test with the is operator instead of catching. That looks cleaner but narrows what is accepted. Unboxing to int also succeeds for a boxed enum whose underlying type is int, while "is int" says false for it. A step unit is a likely candidate for being passed as an enum, and the action itself can arrive as a plain boxed int. I therefore keep the very same casts and catch their InvalidCastException, so the set of accepted values does not shrink.

Null needs its own check. Unboxing null to a value type raises NullReferenceException, and I do not want to catch that type anywhere, since it usually points at a programming mistake. TryReadInt32, TryReadBoolean and TryReadRequest test for null first and report it as unreadable. The time stamp reader does the same for its float.

The index is the one exception to that rule. Convert.ToInt32 returns 0 for a null object, so GotoWithIndex with a null value searches for element 0 today. That is lenient and perhaps not intended, but it is an accepted input with a defined outcome. The new reader passes null on to the same conversion and keeps the result.

The two step actions have a deliberate leniency as well. When values does not hold exactly one element, the unit stays at -1 and the step still happens. TryReadStepUnit keeps that: an empty list gives -1 and succeeds, and so does a list of two. Only a single element that cannot be unboxed as int, such as a boxed long 5, changes from an exception to the error message. Next remains tied to TowardMinusInfinity and Previous to TowardPlusInfinity.

The action itself can be unreadable too, and then there is nothing to switch on. I move the switch into a private InterpretRequest that returns whether the request was carried out, so an unreadable action can leave early with false. SetCursorData is then left with its contract checks, the choice of result and the dirty flags. The existing contract that requests must hold at least one element still guards the access to requests[0].

SetVisible and SetActive read identical layouts, so they share TryReadCursorSwitch, which checks both counts and then reads the cursor and the flag. I do not add a range check on the cursor number. These lines only hand it to VisibleCursor or ActivateCursor, and what those treat as valid has to be decided there. A readable but unsuitable number therefore behaves as it does now.

One side effect changes with the outcome. Today an exception skips the statements that copy EventDataDirty and set HistoROMCursorsDirty. Once a malformed request becomes an ordinary rejected request, it reaches them, just as a wrong element count already does. I keep this uniform instead of inventing a second kind of failure. AnalyseViewRanges still runs only on success.

DataManager assigns the return value of SetCursorData to a variable named errorMessage, so it is already prepared for this answer and needs no change. The signature stays as it is. If some code further out catches InvalidCastException to detect bad cursor input, it would no longer see one from here; I think that is unlikely, but it still has to be checked.

Tests should pin both sides of the line. For each action, a wrong type and a null in every position that is read should return the localized error without throwing, with the null index as the stated exception. The accepted inputs deserve equal care: an empty values list steps with -1, an int-based enum works as a unit, "12" works as an index, and the first value of SetVisible may be anything. A last case should make the synchronizer throw and confirm that the exception still reaches the caller.

@@ -4,7 +4,9 @@
  * any list elements it returns are turned into cursor labels by a CursorLabelsSetter. The
  * container must be assigned through the write-only HistoROMBoContainer property before any public
  * method runs, because each one checks it by contract. Load and read paths use SetDataAfterLoad,
- * NewEventValueList and ResetCursorsAndLabelsBeforeRead. UI requests use SetCursorData. Every
+ * NewEventValueList and ResetCursorsAndLabelsBeforeRead. UI requests use SetCursorData, which
+ * reads the untyped request completely before it moves a cursor and answers unreadable contents
+ * with a localized error. Every
  * public operation except Dispose sets HistoROMCursorsDirty on the container.
  */
 using System;
@@ -163,8 +165,9 @@
 		/// <summary>
 		/// requests[0] selects the action, and for SetVisible and SetActive, requests[1] is the
 		/// cursor as a boxed int. The layout of values depends on the action. Returns null on
-		/// success, or the localized interpretation error for a wrong element count or an
-		/// unsupported action. For example, requests {SetVisible, 2} with values {x, true} calls
+		/// success, or the localized interpretation error for a wrong element count, an element
+		/// that cannot be read as the type the action needs, or an unsupported action. A rejected
+		/// request moves no cursor. For example, requests {SetVisible, 2} with values {x, true} calls
 		/// VisibleCursor(2, true); values[0] is ignored.
 		/// </summary>
 		public LocalizedString SetCursorData(ArrayList requests, ArrayList values)
@@ -177,65 +180,93 @@
 			DbC.Require(this, requests.Count > 0, "The CursorManager doesn't tolerate zero requests.");
 
 			LocalizedString result = null;
-			CursorRequests request = (CursorRequests) requests[0];			
+			if (InterpretRequest(requests, values))
+			{
+				// Runs only on success and only checks that HistoROMView is set.
+				AnalyseViewRanges();
+			}
+			else
+			{
+				result = Resources.HistoROMBoResources.ErrorMessages.CursorLabelsCreatorErrors.ErrorDuringInterpretationOfCursorRequests;
+			}
+			// The event-data dirty flag is copied from the synchronizer even when the request
+			// failed.
+			currentDataContainer.HistoRomEventDataDirty = cursorSynchronizer.EventDataDirty;
+			currentDataContainer.HistoROMCursorsDirty = true;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the action and its arguments and carries the action out. Returns false if the
+		/// request is unsupported or cannot be read; the synchronizer is not called in that case.
+		/// Exceptions thrown while the action is carried out are not caught here.
+		/// </summary>
+		private bool InterpretRequest(ArrayList requests, ArrayList values)
+		{
+			CursorRequests request;
 			bool requestErrorsDetected = false;
 			int desiredUnit;
+			int cursor;
+			bool switchedOn;
+			float timeStamp;
+			bool timeStampOption;
+			int index;
+
+			if (!TryReadRequest(requests[0], out request))
+			{
+				return false;
+			}
 			
 			switch(request)
 			{
 				case CursorRequests.TowardMinusInfinity:
-					// A values list with other than exactly one element leaves the unit at -1. A
-					// single element must be a boxed int, or the cast throws.
-					desiredUnit = -1;
-					if (values.Count == 1) 
-					{
-						desiredUnit = (int) values[0];
-					}
-					SetLabels(cursorSynchronizer.Next(desiredUnit));
-					break;
-				case CursorRequests.TowardPlusInfinity:
-					desiredUnit = -1;
-					if (values.Count == 1) 
-					{
-						desiredUnit = (int) values[0];
-					}
-					SetLabels(cursorSynchronizer.Previous(desiredUnit));
-					break;
-				case CursorRequests.SetVisible:
-					if (((values.Count != 2) || (requests.Count != 2)))
+					if (!TryReadStepUnit(values, out desiredUnit))
 					{
 						requestErrorsDetected = true;
 						break;
 					}
-					SetLabels(cursorSynchronizer.VisibleCursor((int) requests[1], (bool) values[1]));
-					break;
-				case CursorRequests.SetActive:
-					if (((values.Count != 2) || (requests.Count != 2)))
+					SetLabels(cursorSynchronizer.Next(desiredUnit));
+					break;
+				case CursorRequests.TowardPlusInfinity:
+					if (!TryReadStepUnit(values, out desiredUnit))
 					{
 						requestErrorsDetected = true;
 						break;
 					}
-					SetLabels(cursorSynchronizer.ActivateCursor((int) requests[1], (bool) values[1]));
-					break;
-				case CursorRequests.GotoWithTimeStamp:
-					if (values.Count != 2)
+					SetLabels(cursorSynchronizer.Previous(desiredUnit));
+					break;
+				case CursorRequests.SetVisible:
+					if (!TryReadCursorSwitch(requests, values, out cursor, out switchedOn))
 					{
 						requestErrorsDetected = true;
 						break;
 					}
-					// values[0] must be a boxed float and values[1] a bool; unboxing any other
-					// type throws.
-					SetLabels(cursorSynchronizer.FindListElement((float) values[0], (bool) values[1]));
-					break;
-				case CursorRequests.GotoWithIndex:
-					if (values.Count != 1)
+					SetLabels(cursorSynchronizer.VisibleCursor(cursor, switchedOn));
+					break;
+				case CursorRequests.SetActive:
+					if (!TryReadCursorSwitch(requests, values, out cursor, out switchedOn))
 					{
 						requestErrorsDetected = true;
 						break;
 					}
-					// Convert.ToInt32 accepts any convertible value here, unlike the direct casts
-					// used in the other cases.
-					SetLabels(cursorSynchronizer.FindListElement(Convert.ToInt32(values[0])));
+					SetLabels(cursorSynchronizer.ActivateCursor(cursor, switchedOn));
+					break;
+				case CursorRequests.GotoWithTimeStamp:
+					if (!TryReadTimeStampTarget(values, out timeStamp, out timeStampOption))
+					{
+						requestErrorsDetected = true;
+						break;
+					}
+					SetLabels(cursorSynchronizer.FindListElement(timeStamp, timeStampOption));
+					break;
+				case CursorRequests.GotoWithIndex:
+					if (!TryReadIndexTarget(values, out index))
+					{
+						requestErrorsDetected = true;
+						break;
+					}
+					SetLabels(cursorSynchronizer.FindListElement(index));
 					break;
 				case CursorRequests.RefreshLabels:
 					// RefreshLabels is not handled, so it returns the same error message as an
@@ -246,21 +277,7 @@
 					requestErrorsDetected = true;
 					break;
 			}
-			if (requestErrorsDetected) 
-			{
-				result = Resources.HistoROMBoResources.ErrorMessages.CursorLabelsCreatorErrors.ErrorDuringInterpretationOfCursorRequests;
-			}
-			else 
-			{
-				// Runs only on success and only checks that HistoROMView is set.
-				AnalyseViewRanges();
-			}
-			// The event-data dirty flag is copied from the synchronizer even when the request
-			// failed.
-			currentDataContainer.HistoRomEventDataDirty = cursorSynchronizer.EventDataDirty;
-			currentDataContainer.HistoROMCursorsDirty = true;
-			
-			return result;
+			return !requestErrorsDetected;
 		}
 		
 		/// <summary>
@@ -356,6 +373,154 @@
 			currentDataContainer.HistoROMCursorsDirty = true;
 		}
 		
+		#region Reading of cursor requests
+
+		/// <summary>
+		/// Reads the action. The cast is tried instead of testing the type, because a boxed value
+		/// of the enumeration's underlying type is accepted as well.
+		/// </summary>
+		private static bool TryReadRequest(object boxedValue, out CursorRequests request)
+		{
+			request = (CursorRequests) 0;
+			if (boxedValue == null)
+			{
+				return false;
+			}
+			try
+			{
+				request = (CursorRequests) boxedValue;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the unit of a step. A values list with other than exactly one element is valid
+		/// and leaves the unit at -1; a single element must be readable as an int.
+		/// </summary>
+		private static bool TryReadStepUnit(ArrayList values, out int desiredUnit)
+		{
+			desiredUnit = -1;
+			if (values.Count != 1)
+			{
+				return true;
+			}
+			return TryReadInt32(values[0], out desiredUnit);
+		}
+
+		/// <summary>
+		/// Reads the cursor from requests[1] and its new state from values[1]. values[0] is
+		/// ignored, but it has to be there.
+		/// </summary>
+		private static bool TryReadCursorSwitch(ArrayList requests, ArrayList values, out int cursor, out bool switchedOn)
+		{
+			cursor = 0;
+			switchedOn = false;
+			if ((values.Count != 2) || (requests.Count != 2))
+			{
+				return false;
+			}
+			return TryReadInt32(requests[1], out cursor) && TryReadBoolean(values[1], out switchedOn);
+		}
+
+		/// <summary>
+		/// Reads the time stamp, a boxed float, from values[0] and the bool that goes with it from
+		/// values[1].
+		/// </summary>
+		private static bool TryReadTimeStampTarget(ArrayList values, out float timeStamp, out bool timeStampOption)
+		{
+			timeStamp = 0;
+			timeStampOption = false;
+			if ((values.Count != 2) || (values[0] == null))
+			{
+				return false;
+			}
+			try
+			{
+				timeStamp = (float) values[0];
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			return TryReadBoolean(values[1], out timeStampOption);
+		}
+
+		/// <summary>
+		/// Reads the list index. Convert.ToInt32 accepts any convertible value here, unlike the
+		/// direct casts used for the other arguments, and turns null into 0.
+		/// </summary>
+		private static bool TryReadIndexTarget(ArrayList values, out int index)
+		{
+			index = 0;
+			if (values.Count != 1)
+			{
+				return false;
+			}
+			try
+			{
+				index = Convert.ToInt32(values[0]);
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Unboxes an int. Boxed enumeration values based on int can be unboxed this way too, so
+		/// the cast is tried instead of testing the type.
+		/// </summary>
+		private static bool TryReadInt32(object boxedValue, out int number)
+		{
+			number = 0;
+			if (boxedValue == null)
+			{
+				return false;
+			}
+			try
+			{
+				number = (int) boxedValue;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private static bool TryReadBoolean(object boxedValue, out bool flag)
+		{
+			flag = false;
+			if (boxedValue == null)
+			{
+				return false;
+			}
+			try
+			{
+				flag = (bool) boxedValue;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		#endregion
+
 		private void SetLabels(BoHistoROMEventValueListElement[] findings)
 		{
 			// Null findings mean nothing was found, and the labels stay unchanged. The container
